A parse result can say which line of an NC file an error belongs to, but nothing more precise. On a line with many words the user has to search for the wrong one. The result should also be able to carry the column and the offending word, readable and writable in both styles the class already offers. Such a detail must never outlive its line: moving to another line number, or resetting the result for reuse, has to drop it. Line number, progress and message must behave as before, and any XML written from a result must stay unchanged.

The result object is where a parse leaves everything that a message to the user needs: an error code, a file name, a message, a line number and a progress value, next to the job. The only thing in it that says where an error sits is m_nLineNbr, a plain uint that SetLineNbr and the LineNbr property both write directly. The precision of any report therefore ends at the line. There is no slot for a column and none for the piece of text that caused the trouble.

That is thin for NC code, where one line usually holds several words. Take line 12 with the text "G1 X10 G99", and suppose the last word is the one that is refused. Today the result can hold 12 and a free message, so the user gets a line and has to work out which of three words is meant. With a column and a word the same result can hold 12, 8 and "G99", which points straight at it.

One way around this needs no new state: the parser could write the column and the word into the message string. I decide against it. The message is passed on as one argument among others when NcMessage builds its text, so a column buried in it could be neither formatted separately nor used to place a cursor. It would also change texts that exist today. Separate values leave the message alone and let each consumer decide what to show.

The class offers every value but the job through a Get/Set pair and through a property, both on one private field. The two new values follow that pattern, because a value that exists in only one style would surprise anyone who mixes them. So I want GetColumnNbr and SetColumnNbr with a ColumnNbr property, and GetWord and SetWord with a Word property, over m_nColumnNbr and m_strWord.

I need a value for "not known". NcMessage already branches on a line number of 0, which probably stands for an error without a line, so 0 suits the column too, provided real columns count from 1. For the word, the empty string does the same job. I give the field an empty initial value, so a fresh result reads as empty there and a consumer can test the length without checking for null first.

The harder question is staleness. A column only means something together with its line. If the setters were three independent assignments, a result could hold column 8 from line 12 while the line number has already moved to 13, and a message would then point confidently at the wrong place. That is worse than having no column. The class should rule this out itself rather than trust every caller to remember it.

So SetLineNbr compares the incoming number with the current one and clears column and word when they differ. With 12, 8 and "G99" stored, SetLineNbr(13) leaves 13, 0 and an empty word. Under the present lines the same call simply stores 13, and it still does so afterwards; only the new detail reacts. Nobody who reads just the line number can notice a difference.

Setting the same number again keeps the detail. A parser may well set the line while reading it and once more while reporting the error, and losing the column on the second call would be a trap. SetLineNbr(12) on the result above therefore leaves 8 and "G99" in place. Clearing unconditionally would be one condition shorter, but it would make the outcome depend on harmless repetition.

This rule creates an order: line first, then column and word. Someone who sets the column first and then a new line loses the column. The comment on SetLineNbr has to say so, and I also want one call that takes all three. SetPosition goes through the three setters in the right order, so the caller has nothing to remember. Passing 0 and an empty string there states that only the line is known.

The LineNbr property must follow the same rule. Its setter writes the field directly today, and left that way it would skip the clearing, so the two styles would behave differently on one instance. Routing the setter through SetLineNbr keeps the rule in a single place. The getter needs nothing. After this, LineNbr = 13 and SetLineNbr(13) give the same state, which the header comment can then promise.

Reset is the other point where old detail could survive. It sets the error to None, empties the file name and the message and resets the job, while its comment says that line number and progress keep their values. I leave that as it is, since a caller may rely on it. Column and word, however, belong to the error being cleared, so Reset drops them. After a failed run at 12, 8 and "G99", Reset leaves 12, 0 and an empty word. Without this, a second run that fails on line 12 again would inherit the old column, because the line number would not differ. Two places now clear the same two fields, so a small private ClearColumnAndWord serves both.

XML needs some care. The class has public properties with getters and setters, which is exactly what XmlSerializer picks up, so two more would put two more elements into any XML written from a result. Whether results are ever stored that way still has to be checked, but the safe choice costs one attribute each: ColumnNbr and Word carry XmlIgnore. Reading such XML back goes through the LineNbr setter, which at most clears two values that are already empty at that point.

Some comments have to move along. The header lists the values the result holds and what Reset clears, so it needs the column, the word and the rule that ties them to the line. The remark on Reset should say that the detail goes although the line number stays, because that looks odd without a reason. I do not validate the column against the word or the line: the result never holds the line text, so it has nothing to compare with. The setters store what they get, as the other setters do.

A test should pin down the rule more than the storage. A fresh result gives column 0 and an empty word. After SetPosition(12, 8, "G99") all three values read back through both styles. Setting line 12 again keeps them, and setting 13 clears column and word, once through the method and once through the property. Reset clears both while the line number remains. A last check would serialize a property on its own terms, confirming that ColumnNbr and Word carry the XmlIgnore attribute. The parser still has to supply columns before users see any benefit, but until it does, every existing call gives what it gives today.

@@ -1,9 +1,11 @@
 /*
- * Holds the result of one parse: an EError code, a file name, a message, a line number, a progress
- * value and a TclNcJob instance owned by the result. Each value except the job can be read and
- * written in two ways, through a Get/Set method pair or through the matching property. Both use
- * the same private field, so the two styles can be mixed on one instance. Reset clears the error,
- * name and message and resets the owned job in place, so a single result object can be reused.
+ * Holds the result of one parse: an EError code, a file name, a message, a line number, a column
+ * and a word on that line, a progress value and a TclNcJob instance owned by the result. Each value
+ * except the job can be read and written in two ways, through a Get/Set method pair or through the
+ * matching property. Both use the same private field, so the two styles can be mixed on one
+ * instance. Column and word belong to the line number: they are dropped when it changes. Reset
+ * clears the error, name, message, column and word and resets the owned job in place, so a single
+ * result object can be reused.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,11 +92,46 @@
             return m_nLineNbr;
         }
 
+        /// <summary>
+        /// Column and word describe a place on the current line, so a different line number discards
+        /// them. Set the line first, or use SetPosition. Setting the same line number again keeps
+        /// them.
+        /// </summary>
         public void SetLineNbr( uint nLineNbr )
         {
+            if( nLineNbr != m_nLineNbr )
+            {
+                ClearColumnAndWord();
+            }
             m_nLineNbr = nLineNbr;
         }
 
+        /// <summary>
+        /// Columns count from 1. The value 0 means that no column is known.
+        /// </summary>
+        public uint GetColumnNbr()
+        {
+            return m_nColumnNbr;
+        }
+
+        public void SetColumnNbr( uint nColumnNbr )
+        {
+            m_nColumnNbr = nColumnNbr;
+        }
+
+        /// <summary>
+        /// The NC word the error refers to, or an empty string if none is known.
+        /// </summary>
+        public string GetWord()
+        {
+            return m_strWord;
+        }
+
+        public void SetWord( string strWord )
+        {
+            m_strWord = strWord;
+        }
+
         public double GetProgress()
         {
             return m_dProgress;
@@ -105,6 +142,17 @@
             m_dProgress = dProgress;
         }
 
+        /// <summary>
+        /// Sets line, column and word together, in the order that SetLineNbr asks for. Pass 0 or an
+        /// empty string for a column or word that is not known.
+        /// </summary>
+        public void SetPosition( uint nLineNbr, uint nColumnNbr, string strWord )
+        {
+            SetLineNbr( nLineNbr );
+            SetColumnNbr( nColumnNbr );
+            SetWord( strWord );
+        }
+
         public TclNcJob GetNcJob()
         {
             return m_NcJob;
@@ -112,21 +160,40 @@
 
         /// <summary>
         /// Strings become empty rather than null. Line number and progress keep their previous
-        /// values. The job is cleared through its own Reset instead of being replaced, because the
-        /// field is readonly.
+        /// values. Column and word are cleared although the line number stays, because they belong
+        /// to the old error and the next one may be on the same line. The job is cleared through
+        /// its own Reset instead of being replaced, because the field is readonly.
         /// </summary>
         public void Reset()
         {
             m_eError = EError.None;
             m_strFileName = "";
             m_strMessage = "";
+            ClearColumnAndWord();
             m_NcJob.Reset();
+        }
+
+        /// <summary>
+        /// Back to "not known" for both values that depend on the line number.
+        /// </summary>
+        private void ClearColumnAndWord()
+        {
+            m_nColumnNbr = 0;
+            m_strWord = "";
         }
 
         private EError m_eError;
         private string m_strFileName;
         private string m_strMessage;
         private uint m_nLineNbr;
+        /// <summary>
+        /// Column on line m_nLineNbr, counted from 1; 0 if not known.
+        /// </summary>
+        private uint m_nColumnNbr;
+        /// <summary>
+        /// Offending word on line m_nLineNbr; empty from the start, so it can be tested by length.
+        /// </summary>
+        private string m_strWord = "";
         private double m_dProgress;
         /// <summary>
         /// Created once per result and exposed only through a getter, so callers always see this
@@ -155,7 +222,7 @@
         public uint LineNbr
         {
             get { return m_nLineNbr; }
-            set { m_nLineNbr = value; }
+            set { SetLineNbr( value ); }
         }
 
         public double Progress
@@ -164,6 +231,27 @@
             set { m_dProgress = value; }
         }
 
+        /// <summary>
+        /// Same value as GetColumnNbr and SetColumnNbr. It is kept out of XML so that the format of
+        /// a serialized result does not change.
+        /// </summary>
+        [XmlIgnore]
+        public uint ColumnNbr
+        {
+            get { return m_nColumnNbr; }
+            set { m_nColumnNbr = value; }
+        }
+
+        /// <summary>
+        /// Same value as GetWord and SetWord. It is kept out of XML like ColumnNbr.
+        /// </summary>
+        [XmlIgnore]
+        public string Word
+        {
+            get { return m_strWord; }
+            set { m_strWord = value; }
+        }
+
         public TclNcJob NcJob
         {
              get { return m_NcJob; }
